The bee often flies with the wrong clip. Its facing is decided in three places by three different rules. Wake-up always starts on the left clip. The first leg looks at the angle to point 0. Every later waypoint only changes the clip when both points have a positive local x. A path that crosses or stays left of zero therefore keeps whatever clip it had, and the body tilt in Update follows that clip. The result is a bee flying backwards or tilted half a turn. Facing should always follow the actual direction of travel, without flickering on nearly vertical legs.

Today the fly clip carries two meanings: which way the bee looks and how Update tilts it. Update moves the sprite toward points[pindex] and computes the negated Atan2(dx, dy) in degrees. It then adds 90 when CurrentClip.name is "bee_1_fly_right" and subtracts 90 otherwise. If the clip is wrong for the direction of travel, the tilt is wrong by half a turn as well.

Three different rules set that clip. WakeUp always plays "bee_1_fly_left", wherever point 0 lies. spriteChanged, at sprite id 16, compares CalculateAngle(points[0], …) with 0, so a target exactly above the bee counts as right. updatePIndex compares the local x of points[ben] and points[pindex], and only when both are positive. Any leg that touches x ≤ 0 keeps the previous clip. Local positions are also not what the bee moves through; Update uses world positions.

Here is a concrete case. Take a leg from local x -5 to -3 with equal y, so the target is 2 units to the right. The guard fails and the bee keeps, for example, the left clip it woke with. Update then computes atan2(2, 0) = 90°, which negates to -90, and the left branch gives z = -180. The bee flies right, looks left and is turned upside down. With the right clip it would get z = 0.

I want one rule, used everywhere: compare the horizontal difference between where the bee is going and where it is coming from. More than a small threshold to the right means right. More than the threshold to the left means left. Anything in between keeps the current facing. The threshold matters for nearly vertical legs. Without it, a target a hair to either side, or the bee landing exactly on its point, would pick a side at random, and a per-frame check could flip clips every frame. I make it a public turnThreshold of 0.05 world units so a designer can tune it per bee.

The facing needs a home that isn't a string comparison on the animator. The class already declares a public beeFaceRotation field of type EbeeRotation that nothing uses. I turn it into the record of the current facing. A FacingToward helper returns an EbeeRotation from two positions and the current facing. A PlayFacing helper plays the matching clip, stores the facing, and skips the Play call when nothing changes, unless told to force it. A ClipFor helper maps a facing to the clip name, and two constants hold the clip names so they are spelled once. Update then picks the +90 or -90 offset from beeFaceRotation rather than from CurrentClip.name.

I also consider RotateBeeFace, which flips the sprite's x scale. It is tempting, but the left and right looks already come from separate clips. Flipping the scale on top of that would mirror the bee twice, so I leave that method untouched and don't call it.

At a waypoint, updatePIndex knows the bee has just reached points[ben]. So the leg direction is points[ben] to points[pindex] in world space, which is closest to the old intent of "5 to 3 is left, 3 to 5 is right". Under the new rule, -3 to -5 and -5 to -3 behave the same way instead of being ignored. I keep currentPointX and nextPointX, now taken from world x, because the existing debug print uses them, and the print keeps its ":bee_fly_left:" and ":bee_fly_right:" format. One difference: when the facing does not change, the clip is no longer restarted at every waypoint. The old code restarted it whenever both x values were positive.

In Update, while flying, I re-evaluate the facing each frame from the bee's live position to points[pindex]. MoveTowards follows a straight line, so the sign of dx normally cannot change mid-leg. But points are Transforms that could move, and the rigidbody is non-kinematic after WakeUp, so physics could shove the bee past its target horizontally. The threshold keeps this from flickering. When the bee sits on its point, dx is 0 and the facing stays. The tilt itself now comes from CalculateAngle(points[pindex], beeBodySprite.transform), which does exactly the Atan2 and negation Update used to write out by hand.

WakeUp computes the facing from the bee's position to points[pindex] and plays it with force. It passes left as the fallback, so a perfectly vertical first target still starts on the left clip as before. The existing print of the clip name now prints the clip actually chosen. spriteChanged still stops the animation, sets pindex to 0 and starts flying, but it plays the clip through the same rule with force, falling back to the current facing. That is one behavioural change worth stating: a point 0 exactly above the bee used to force the right clip, and now keeps the current one. If id 16 is a frame that only the left clip shows, a bee that wakes facing right probably never reaches spriteChanged. That is harmless, because WakeUp already sets beeIsFlying and pindex is 0 after a reset.

BeeInvisible plays the left clip when the flight ends. I route it through PlayFacing with left and force, so beeFaceRotation does not stay "right" while the animator shows left. ResetComponent stops the animation and now also resets beeFaceRotation to left, matching the default the field has at start. The next WakeUp begins from the same state every time.

For the second example, take a leg from world x 1.00 to 1.02 going straight up. dx is 0.02, which is not above 0.05, so the facing stays whatever it was and no clip restarts. The old code would have played the right clip if both local x values were positive, because 1.00 is not greater than 1.02. For the earlier example from -5 to -3, dx is 2, which is above 0.05, so the bee turns right and Update tilts it to z = 0.

Comments need care. The header describes Update as turning the bee to face the target, and now it also switches clips. The beeIsFlying summary says it gates movement and rotation, and it now gates facing too. The spriteChanged comment worked through the CalculateAngle sign, and the updatePIndex comment claimed the positive-x guard; both get rewritten. The Update comment about the +90 and -90 offset now refers to facing instead of the clip.

Callers keep working. BeeActivator still calls WakeUp. BeeWayPointController still calls nextPointIsLast, removeColliders and updatePIndex with the same arguments. lastPoint, pindex and the public fields keep their names. The scene test that sets up points, lastPoint = 1 and asserts "bee_1_fly_right" should still pass for any rightward leg or first target. It is still worth checking whether it relies on local rather than world x.

Tests should pin down several cases. A leg between negative x values moving right plays "bee_1_fly_right". A leg moving left plays "bee_1_fly_left". A leg whose x values differ by less than turnThreshold keeps the previous clip. WakeUp toward a point on the right starts on the right clip. After BeeInvisible and after ResetComponent, beeFaceRotation is left and agrees with the animator.

@@ -2,7 +2,9 @@
  * Drives a bee sprite that stays hidden until woken, then flies through the points list in order
  * and vanishes after the last one. WakeUp shows the bee and plays the fly clip. When the sprite
  * reaches id 16, spriteChanged sets the bee flying toward point 0. Update moves it toward
- * points[pindex] and turns it to face the target. BeeWayPointController triggers report each point
+ * points[pindex], tilts it toward the target and switches between the left and right fly clips
+ * whenever its horizontal heading changes by more than turnThreshold. WakeUp, spriteChanged and
+ * updatePIndex pick the clip by the same rule. BeeWayPointController triggers report each point
  * reached through updatePIndex, which advances pindex or ends the flight. While enableDistanceCalc
  * is set, each frame passes the balloon-top distance to SoundManager. ResetComponent restores the
  * starting position and rotation, hides the bee and clears the activator's latch.
@@ -16,7 +18,7 @@
     public tk2dSprite beeBodySprite;
     public List<Transform> points = new List<Transform>();
     /// <summary>
-    /// Gates the movement and rotation in Update; set by WakeUp and spriteChanged, cleared at the
+    /// Gates the movement, facing and rotation in Update; set by WakeUp and spriteChanged, cleared at the
     /// end of the path and on reset.
     /// </summary>
     private bool beeIsFlying;
@@ -44,7 +46,18 @@
     private float nextPointX;
     private float angle;
 
+    /// <summary>
+    /// Direction the bee currently faces. It always matches the fly clip that is playing, and
+    /// Update uses it to choose the +90 or -90 offset of the body tilt.
+    /// </summary>
     public EbeeRotation beeFaceRotation;
+    /// <summary>
+    /// Smallest horizontal distance to the target, in world units, that makes the bee turn. Below
+    /// it the bee keeps its current facing, so a nearly vertical leg does not flicker between clips.
+    /// </summary>
+    public float turnThreshold = 0.05f;
+    private const string flyLeftClip = "bee_1_fly_left";
+    private const string flyRightClip = "bee_1_fly_right";
     /// <summary>
     /// Index in points of the current flight target.
     /// </summary>
@@ -69,21 +82,13 @@
         if (spr.spriteId == 16)
         {
             beeBodyAnimation.Stop();
-            // CalculateAngle returns the negated Atan2(dx, dy) in degrees, so a target to the
-            // right gives a negative value. For example, dx = 3 and dy = 0 gives atan2 = 90°, so
-            // the angle is -90 and the right-facing clip plays.
-            float AngleDeg = CalculateAngle(points[0], beeBodySprite.transform);
-            if (AngleDeg > 0)
-            {
-                beeBodyAnimation.Play("bee_1_fly_left");
-            }
-            else
-            {
-                beeBodyAnimation.Play("bee_1_fly_right");
-            }
+            // Every flight starts at the first waypoint, so the bee turns toward point 0 before it
+            // moves. For example, point 0 lying 3 units to the right plays the right-facing clip;
+            // a point within turnThreshold of straight above or below keeps the current facing.
+            pindex = 0;
+            EbeeRotation facing = FacingToward(beeBodySprite.transform.position, points[0].position, beeFaceRotation);
+            PlayFacing(facing, true);
             beeIsFlying = true;
-            // Every flight starts at the first waypoint.
-            pindex = 0;
         }
 
 
@@ -118,23 +123,22 @@
         else
         {
             pindex = ben + 1;
-            currentPointX = points[ben].localPosition.x;
-            nextPointX = points[pindex].localPosition.x;
-            // The clip changes only when both local x values are positive. For example, 5 to 3
-            // plays fly_left and 3 to 5 plays fly_right; otherwise the current clip is kept.
-            if (currentPointX > 0 && nextPointX > 0)
+            currentPointX = points[ben].position.x;
+            nextPointX = points[pindex].position.x;
+            // The bee is at the point it just reached, so the next leg runs from points[ben] to
+            // points[pindex] in world space. For example, x 5 to 3 turns it left and 3 to 5 turns
+            // it right, and so do -3 to -5 and -5 to -3; a leg whose x values differ by no more
+            // than turnThreshold keeps the current clip.
+            EbeeRotation facing = FacingToward(points[ben].position, points[pindex].position, beeFaceRotation);
+            if (facing == EbeeRotation.left)
             {
-                if (currentPointX > nextPointX)
-                {
-                    beeBodyAnimation.Play("bee_1_fly_left");
-                    print(currentPointX + ":bee_fly_left:" + nextPointX);
-                }
-                else
-                {
-                    beeBodyAnimation.Play("bee_1_fly_right");
-                    print(currentPointX + ":bee_fly_right:" + nextPointX);
-                }
+                print(currentPointX + ":bee_fly_left:" + nextPointX);
             }
+            else
+            {
+                print(currentPointX + ":bee_fly_right:" + nextPointX);
+            }
+            PlayFacing(facing, false);
         }
     }
     void RotateBeeFace(EbeeRotation e)
@@ -161,12 +165,15 @@
             // MoveTowards caps each step at speed * deltaTime. With speed 2 at 60 fps, the bee
             // moves about 0.033 units per frame and never overshoots the point.
             beeBodySprite.transform.position = Vector3.MoveTowards(beeBodySprite.transform.position, points[pindex].position, speed * Time.deltaTime);
-            float AngleRad = Mathf.Atan2(points[pindex].position.x - beeBodySprite.transform.position.x, points[pindex].position.y - beeBodySprite.transform.position.y);
-            // Converts to degrees and negates, as CalculateAngle does. The z rotation is offset by
-            // +90 for the right clip and -90 for the left. For a target straight above the bee the
-            // angle is 0, giving z = 90 or z = -90.
-            angle = (180 * AngleRad) / Mathf.PI * -1;
-            if (beeBodyAnimation.CurrentClip.name == "bee_1_fly_right")
+            // A target that moves, or a push from physics, can leave it on the other side of the
+            // bee, so the facing follows the live heading; turnThreshold stops flicker when the
+            // target is nearly straight above or below.
+            PlayFacing(FacingToward(beeBodySprite.transform.position, points[pindex].position, beeFaceRotation), false);
+            // CalculateAngle gives the negated Atan2(dx, dy) in degrees. The z rotation is offset by
+            // +90 when facing right and -90 when facing left. For a target straight above the bee
+            // the angle is 0, giving z = 90 or z = -90.
+            angle = CalculateAngle(points[pindex], beeBodySprite.transform);
+            if (beeFaceRotation == EbeeRotation.right)
             {
                 beeBodySprite.transform.eulerAngles = new Vector3(0, 0, angle + 90);
             }
@@ -191,19 +198,64 @@
     }
 
     /// <summary>
+    /// Picks the facing for a move from one position to another. Only the horizontal difference
+    /// counts: more than turnThreshold to the right faces right, more than turnThreshold to the
+    /// left faces left, and anything in between keeps the given current facing.
+    /// </summary>
+    EbeeRotation FacingToward(Vector3 from, Vector3 to, EbeeRotation current)
+    {
+        float dx = to.x - from.x;
+        if (dx > turnThreshold)
+        {
+            return EbeeRotation.right;
+        }
+        if (dx < -turnThreshold)
+        {
+            return EbeeRotation.left;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Plays the fly clip that matches the facing and records it in beeFaceRotation. The clip is
+    /// restarted only when the facing or the playing clip differs, unless force is set.
+    /// </summary>
+    void PlayFacing(EbeeRotation facing, bool force)
+    {
+        string clip = ClipFor(facing);
+        if (!force && facing == beeFaceRotation && beeBodyAnimation.CurrentClip != null && beeBodyAnimation.CurrentClip.name == clip)
+        {
+            return;
+        }
+        beeFaceRotation = facing;
+        beeBodyAnimation.Play(clip);
+    }
+
+    string ClipFor(EbeeRotation facing)
+    {
+        if (facing == EbeeRotation.right)
+        {
+            return flyRightClip;
+        }
+        return flyLeftClip;
+    }
+
+    /// <summary>
     /// Set only by WakeUp; removeColliders, BeeInvisible and ResetComponent clear it.
     /// </summary>
     bool enableDistanceCalc;
     public void WakeUp()
     {
         // Shows the bee and hands it to physics, then starts flying toward the current pindex,
-        // which is 0 after a reset.
+        // which is 0 after a reset, facing that point from where the bee stands. A point within
+        // turnThreshold of straight above or below starts on the left clip.
         beeBodySprite.transform.gameObject.SetActiveRecursively(true);
         beeBodySprite.rigidbody.isKinematic = false;
-        print("bee_1_fly_left");
+        EbeeRotation facing = FacingToward(beeBodySprite.transform.position, points[pindex].position, EbeeRotation.left);
+        print(ClipFor(facing));
         beeIsFlying = true;
         print("wake up neo");
-        beeBodyAnimation.Play("bee_1_fly_left");
+        PlayFacing(facing, true);
         soundManager.beeSoundStatus = true;
         // Measured from this controller's transform, not from the bee sprite.
         wakeupDistance = Vector3.Distance(ballonTop.transform.position, transform.position);
@@ -218,7 +270,7 @@
     void BeeInvisible()
     {
         print("BatInvisible");
-        beeBodyAnimation.Play("bee_1_fly_left");
+        PlayFacing(EbeeRotation.left, true);
         // Hides only the renderer while the object stays active; ResetComponent turns the renderer
         // back on.
         beeBodySprite.GetComponent<MeshRenderer>().enabled = false;
@@ -243,6 +295,8 @@
         soundManager.disableBeeEffect();
 
         beeBodyAnimation.Stop();
+        // The next WakeUp starts from the same facing the bee has before its first flight.
+        beeFaceRotation = EbeeRotation.left;
         beeBodySprite.rigidbody.isKinematic = true;
 
         lastPosActivated = false;
